The plain action editors can only be laid out once. Every row has to exist before the editor is first bound. A row added later shows nothing from the action, and edits made in it never reach the action until the next rebind. Once placed, a row can never be taken out again. This blocks editors that need to show or hide fields based on another setting. We need rows that can be added at any time, which pick up the action's current value straight away if the editor is bound. We also need a way to take a row out cleanly, with its label and binding, closing the gap it leaves.

The editor keeps every row in a two-column TableLayoutPanel. The Add helpers only record how a control maps to an action property, in mBindings, mFolders or mKeys. BindAction walks those three lists and does the actual wiring. UnbindAction walks them again to undo it. The comment on AddBoundRow says so plainly: a row added after binding stays unbound until the action is bound again. The file header draws the conclusion that rows must exist before the first bind. Nothing stops a subclass from calling an Add helper later, so that rule is only a convention, and breaking it fails silently.

Take an editor that is already bound and calls AddTextBox("Search pattern:", "SearchPattern") from an event handler. Today the pair is appended to mBindings and the row appears. The text box stays empty whatever the action holds, and whatever the user types is lost. If the editor is unbound and bound again, the row suddenly starts to work. The folder and registry-key rows behave the same way. The editor shows a null value, and no handler forwards its update event to OnActionUpdated.

The second gap is removal. There is no way to take a row out. The labels are created inside AddRow and never handed back, so a subclass cannot even remove them by hand. Removing the control directly from the table would leave its entry in mBindings. The next BindAction would then bind a control that is no longer on screen, and UnbindAction would call RemoveBinding on it.

The fix starts with a bound state the editor can consult, a private mBound flag. BindAction sets it after its own loops have run. UnbindAction clears it before it starts unwinding. Subclasses that override both methods call the base, as the mass-file editor does. They therefore see the flag set for their own work after base.BindAction and cleared by the time base.UnbindAction finishes. I set it after the loops rather than before, so nothing in the loops can mistake a half-bound editor for a bound one. I considered asking the base class whether Builder is set instead, but that does not say whether our bindings are actually in place. The flag tracks exactly the span during which our bindings are live.

With the flag in place, AddBoundRow checks it and calls AddActionBinding at once when the editor is bound. I also move the AddRow call ahead of the binding. A data binding on a control without a parent has no BindingContext yet, so placing the row first gives the control its context before it is bound. For the unbound case the order makes no visible difference, because nothing reads mBindings until BindAction. AddTargetFolder and AddRegistryKey already place the row first. They now keep the pair they record and bind it right away when mBound is true.

So that late binding and BindAction do exactly the same thing, I pull the folder and key steps into private bindFolder, unbindFolder, bindKey and unbindKey helpers. The BindAction and UnbindAction loops shrink to one call per entry. The existing comments move with the code they describe: the cast that throws InvalidCastException, the handler attached after the value is set, and the handler removed before the value is cleared. Their order stays exactly as it is, so the assignments still never reach valueUpdated.

Removal is a protected RemoveRow that takes the control an Add helper returned. It rejects a null control, and it rejects any control whose Parent is not the table. It also refuses mDescription, because the base constructor comment promises Description is always row 0. For any row that cannot be removed it throws an ArgumentException instead of doing something half-way. It then drops the control's entries from all three lists, walking backwards so RemoveAt does not skip anything. If the editor is bound, each entry is undone on the way out: RemoveBinding for plain controls, and the unbind helpers for folders and keys. Since the unbind helpers detach the handler before clearing the value, a removed folder editor does not fire OnActionUpdated as it goes.

Next comes the table itself. TableLayoutPanel does not close gaps when a child is removed, so the removal has to do that itself. I find the row with GetRow on the control, then scan the table's children once. The child at the same row that is not the control is the label AddRow made. This includes the empty-text label of a check box row. Every child on a later row goes into a list. Collecting first keeps the Controls collection from changing while I iterate it. Inside SuspendLayout and ResumeLayout I remove the control and the label, and dispose the label, since the editor created it. I do not dispose the control: the subclass created it and may want to put it back later. Then each collected child moves up one row with SetRow, and RowCount drops by one.

Lowering RowCount matters for the next AddRow. AddRow raises RowCount and fills row RowCount - 1, so the count must equal the number of rows in use, or later rows leave a hole. Take Description in row 0, a folder row in row 1 and a check box in row 2, with RowCount 3. Removing the folder editor moves the check box and its empty label to row 1 and sets RowCount to 2. The next AddRow raises it to 3 and fills row 2, right under the check box. Without the decrement, the next row would land in row 3 and leave row 2 blank.

One edge case is a subclass adding a row from inside BindAction's own loops, for instance from code reacting to a folder assignment. That would change a list while it is being enumerated. Because mBound is still false at that point, the new row is only recorded, not bound twice. The enumeration itself would still fail, but that was already true before and is not something I want to paper over. Another edge case is removing a row while unbound. The entries simply leave the lists and nothing touches the action, which is what a later BindAction expects.

The header comment, the AddBoundRow summary and the reasoning behind "rows must exist before the first bind" all become false. I rewrite them to say that a row added while bound is bound at once, and that rows can be removed at any time. The new field gets a summary describing the span it covers. The AddRow comment about RowCount stays true, since RemoveRow keeps RowCount equal to the number of rows.

Callers that add all their rows in the constructor see no difference. Their rows are recorded while unbound, exactly as today, and BindAction and UnbindAction do the same work in the same order through the helpers. That covers the folder editors, the check boxes, and the wide-range number box in the shared-property editor.

A test should bind an editor, then add a text box, a check box, a folder row and a key row. Each should show the action's current value straight away, and editing each should update the action or raise OnActionUpdated. Another test should remove a middle row while bound. It should check that the rows below move up, that RowCount falls by one, that the removed control no longer writes to the action, and that a row added next lands directly after the last remaining one. Removing Description, a foreign control or null should throw, and an unbind and rebind after a removal should not touch the removed control.

@@ -2,8 +2,9 @@
  * Each Add helper appends a row to a two-column table and records how the row's control maps to an
  * action property; nothing is bound until BindAction runs. BindAction connects plain controls
  * through data binding. It copies folder and registry-key values into their editors, whose update
- * events lead to OnActionUpdated. UnbindAction undoes each step, with the base last. Rows must
- * therefore exist before the editor is first bound.
+ * events lead to OnActionUpdated. UnbindAction undoes each step, with the base last. A row added
+ * while the editor is bound is bound at once, and RemoveRow takes a row out again at any time,
+ * unbinding it first and moving the rows below it up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// </summary>
 		private readonly List<KeyValuePair<TargetFolderEditor, string>> mFolders = new List<KeyValuePair<TargetFolderEditor, string>>();
 		private readonly List<KeyValuePair<RegistryKeyEditor, string>> mKeys = new List<KeyValuePair<RegistryKeyEditor, string>>();
+		/// <summary>
+		/// True from the end of BindAction until UnbindAction starts, so rows added or removed in
+		/// that time are bound or unbound on the spot.
+		/// </summary>
+		private bool mBound;
 
 		public SimpleActionBuilderEditor()
 		{
@@ -73,13 +79,17 @@
 		}
 
 		/// <summary>
-		/// Only records the binding, which takes effect at the next BindAction. A row added after
-		/// binding stays unbound until the action is bound again.
+		/// Records the binding for every later BindAction. While the editor is bound the binding is
+		/// also made at once; the row is placed first so the control already has its parent's
+		/// binding context.
 		/// </summary>
 		protected T AddBoundRow<T>(string label, T control, string controlPropertyName, string actionPropertyName) where T : Control
 		{
+			AddRow(label, control);
 			mBindings.Add(new KeyValuePair<Control, string[]>(control, new string[] { controlPropertyName, actionPropertyName }));
-			return AddRow(label, control);
+			if (mBound)
+				AddActionBinding(control, controlPropertyName, actionPropertyName);
+			return control;
 		}
 
 		protected ExpansionTextBox AddTextBox(string label, string actionPropertyName)
@@ -120,15 +130,87 @@
 		protected TargetFolderEditor AddTargetFolder(string label, string actionPropertyName)
 		{
 			TargetFolderEditor editor = AddRow(label, new TargetFolderEditor());
-			mFolders.Add(new KeyValuePair<TargetFolderEditor, string>(editor, actionPropertyName));
+			KeyValuePair<TargetFolderEditor, string> folder = new KeyValuePair<TargetFolderEditor, string>(editor, actionPropertyName);
+			mFolders.Add(folder);
+			if (mBound)
+				bindFolder(folder);
 			return editor;
 		}
 
 		protected RegistryKeyEditor AddRegistryKey(string label, string actionPropertyName)
 		{
 			RegistryKeyEditor editor = AddRow(label, new RegistryKeyEditor());
-			mKeys.Add(new KeyValuePair<RegistryKeyEditor, string>(editor, actionPropertyName));
+			KeyValuePair<RegistryKeyEditor, string> key = new KeyValuePair<RegistryKeyEditor, string>(editor, actionPropertyName);
+			mKeys.Add(key);
+			if (mBound)
+				bindKey(key);
 			return editor;
+		}
+
+		/// <summary>
+		/// Removes the row holding a control that one of the Add helpers placed, together with its
+		/// label and any binding recorded for it, and moves the rows below it up by one. The label is
+		/// disposed; the control is only taken out of the table and stays with the caller. The
+		/// Description row cannot be removed.
+		/// </summary>
+		protected void RemoveRow(Control control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (control == mDescription || control.Parent != mTable)
+				throw new ArgumentException("The control is not a removable row of this editor.", "control");
+
+			for (int i = mBindings.Count - 1; i >= 0; i--)
+			{
+				if (mBindings[i].Key != control)
+					continue;
+				if (mBound)
+					RemoveBinding(control, mBindings[i].Value[0]);
+				mBindings.RemoveAt(i);
+			}
+			for (int i = mFolders.Count - 1; i >= 0; i--)
+			{
+				if (mFolders[i].Key != control)
+					continue;
+				if (mBound)
+					unbindFolder(mFolders[i]);
+				mFolders.RemoveAt(i);
+			}
+			for (int i = mKeys.Count - 1; i >= 0; i--)
+			{
+				if (mKeys[i].Key != control)
+					continue;
+				if (mBound)
+					unbindKey(mKeys[i]);
+				mKeys.RemoveAt(i);
+			}
+
+			// The children are collected first so the Controls collection does not change while it
+			// is enumerated.
+			int row = mTable.GetRow(control);
+			Control label = null;
+			List<Control> below = new List<Control>();
+			foreach (Control child in mTable.Controls)
+			{
+				int childRow = mTable.GetRow(child);
+				if (childRow == row && child != control)
+					label = child;
+				else if (childRow > row)
+					below.Add(child);
+			}
+
+			mTable.SuspendLayout();
+			mTable.Controls.Remove(control);
+			if (label != null)
+			{
+				mTable.Controls.Remove(label);
+				label.Dispose();
+			}
+			foreach (Control child in below)
+				mTable.SetRow(child, mTable.GetRow(child) - 1);
+			// AddRow fills row RowCount - 1 after raising it, so RowCount must match the rows in use.
+			mTable.RowCount--;
+			mTable.ResumeLayout();
 		}
 
 		private object getActionValue(string actionPropertyName)
@@ -146,37 +228,23 @@
 			foreach (KeyValuePair<Control, string[]> binding in mBindings)
 				AddActionBinding(binding.Key, binding.Value[0], binding.Value[1]);
 			foreach (KeyValuePair<TargetFolderEditor, string> folder in mFolders)
-			{
-				// The cast throws InvalidCastException if the named property is not a
-				// TargetFolderInfo. The handler is attached after the value is set, so the
-				// assignment does not reach valueUpdated.
-				folder.Key.TargetFolder = (TargetFolderInfo)getActionValue(folder.Value);
-				folder.Key.TargetFolderUpdated += valueUpdated;
-			}
+				bindFolder(folder);
 			foreach (KeyValuePair<RegistryKeyEditor, string> key in mKeys)
-			{
-				key.Key.RegistryKey = (RegistryKeyInfo)getActionValue(key.Value);
-				key.Key.RegistryKeyUpdated += valueUpdated;
-			}
+				bindKey(key);
+			// Set only after the loops, so a row added while they run is recorded but not bound twice.
+			mBound = true;
 		}
 
 		protected override void UnbindAction()
 		{
+			mBound = false;
 			RemoveDescriptionBinding(mDescription);
 			foreach (KeyValuePair<Control, string[]> binding in mBindings)
 				RemoveBinding(binding.Key, binding.Value[0]);
 			foreach (KeyValuePair<TargetFolderEditor, string> folder in mFolders)
-			{
-				// Handlers come off before the value is cleared, so the null assignment does not
-				// reach OnActionUpdated and the next bind does not attach a second handler.
-				folder.Key.TargetFolderUpdated -= valueUpdated;
-				folder.Key.TargetFolder = null;
-			}
+				unbindFolder(folder);
 			foreach (KeyValuePair<RegistryKeyEditor, string> key in mKeys)
-			{
-				key.Key.RegistryKeyUpdated -= valueUpdated;
-				key.Key.RegistryKey = null;
-			}
+				unbindKey(key);
 
 			base.UnbindAction();
 		}
@@ -189,5 +257,34 @@
 		{
 			OnActionUpdated();
 		}
+
+		private void bindFolder(KeyValuePair<TargetFolderEditor, string> folder)
+		{
+			// The cast throws InvalidCastException if the named property is not a
+			// TargetFolderInfo. The handler is attached after the value is set, so the
+			// assignment does not reach valueUpdated.
+			folder.Key.TargetFolder = (TargetFolderInfo)getActionValue(folder.Value);
+			folder.Key.TargetFolderUpdated += valueUpdated;
+		}
+
+		private void unbindFolder(KeyValuePair<TargetFolderEditor, string> folder)
+		{
+			// Handlers come off before the value is cleared, so the null assignment does not
+			// reach OnActionUpdated and the next bind does not attach a second handler.
+			folder.Key.TargetFolderUpdated -= valueUpdated;
+			folder.Key.TargetFolder = null;
+		}
+
+		private void bindKey(KeyValuePair<RegistryKeyEditor, string> key)
+		{
+			key.Key.RegistryKey = (RegistryKeyInfo)getActionValue(key.Value);
+			key.Key.RegistryKeyUpdated += valueUpdated;
+		}
+
+		private void unbindKey(KeyValuePair<RegistryKeyEditor, string> key)
+		{
+			key.Key.RegistryKeyUpdated -= valueUpdated;
+			key.Key.RegistryKey = null;
+		}
 	}
 }
